The viewer's interface language is chosen only from the current culture, falling back to English. An application that lets its user pick a language cannot carry that choice over to the viewer. Let a host switch the viewer to the language of a given culture at any time and learn whether that language is available. If it is not, leave the current language alone. The automatic choice must stay as it is.

The language choice today rests on CultureInfo.CurrentCulture alone. The code builds a DLL name from its two-letter code, hands the file to SetResourceDll if it exists, and otherwise tries the same with "en". A host has no say in this: the factory creates the viewer from nothing but the ActiveX control, so the only lever is changing the culture before construction. That also changes number and date formatting, and it does not help once the viewer exists. SetResourceDll is internal and expects a full file path, so it is no answer for an application either.

I want a public method, SetUILanguage, that takes a CultureInfo and returns a bool. A culture fits better than a free string because the existing lookup already works from TwoLetterISOLanguageName, and callers then need to know nothing about the language_xx.dll naming. A writable property would be the other obvious shape, but a missing language file is an ordinary outcome, and a setter could report it only by throwing or by silently ignoring the value. A return value says it plainly.

The automatic lookup contains the same build-name, check-file, apply sequence twice, so it can go through the new method: first with the current culture, then with English if the first call returns false. English must stay a rule of the automatic choice and not move into the method. If someone asks for Italian and gets English with a result of true, the answer is misleading, and a viewer already running in German would change for no good reason.

Take a current culture of fr-FR with only language_de.dll and language_en.dll present. The present lines find no language_fr.dll and apply the English file; the new lines do the same, because the first call returns false and the second succeeds. What is new is that the host can then pass de-DE, which applies language_de.dll and returns true. Passing it-IT finds no file, returns false and never reaches the control, so German stays. Since only the two-letter code counts, de-AT and de-DE lead to the same file.

A null culture gets an ArgumentNullException. Other failures, such as an error from the control, should reach a caller who asked explicitly, so the method catches nothing itself. Tests should pin down the fallback order of the automatic choice, the false result without a call to the control when the file is missing, and the true result with the expected path when it exists. Whether the control redraws texts that are already on screen after a late switch still has to be checked against the real control. The outer viewer class that holds a GalroVioBase probably needs a forwarding method of its own before applications using that class can reach this.

@@ -71,20 +71,10 @@
             {
                 CultureInfo currentCulture = CultureInfo.CurrentCulture;
                 // First try the language dll of the current culture info ...
-                string currentLanguageDll = GetResourceDllName(currentCulture.TwoLetterISOLanguageName);
-                // Only a file that exists is handed to the control's SetUILanguage.
-                if (File.Exists(currentLanguageDll))
-                {
-                    SetResourceDll(currentLanguageDll);
-                }
-                else
+                if (!this.SetUILanguage(currentCulture))
                 {
                     // Now look for a english language dll ...
-                    currentLanguageDll = GetResourceDllName("en");
-                    if (File.Exists(currentLanguageDll))
-                    {
-                        SetResourceDll(currentLanguageDll);
-                    }
+                    this.SetUILanguage(CultureInfo.GetCultureInfo("en"));
                     // if en not found then use the build-in language dll 
                 }
             }
@@ -209,6 +199,28 @@
             return Path.Combine(PDFException.ComponentInfo.ToolsSDKIIIProgramDirectory, "language_" + languageName.ToLower() + ".dll");
         }
 
+        /// <summary>
+        /// Switches the control to the language DLL for the culture's two-letter code. Returns
+        /// false and keeps the current language when no such DLL exists; there is no fallback to
+        /// English here. Exceptions from the control reach the caller.
+        /// </summary>
+        public bool SetUILanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string languageDll = GetResourceDllName(culture.TwoLetterISOLanguageName);
+            // Only a file that exists is handed to the control's SetUILanguage.
+            if (!File.Exists(languageDll))
+            {
+                return false;
+            }
+            SetResourceDll(languageDll);
+            return true;
+        }
+
         internal void SetResourceDll(string resourceDllFile)
         {
             this.pdfControl.SetUILanguage(resourceDllFile);
